The host can drive the game from a script, but it cannot tell whether the run went right. It prints the screen after every line and always exits with 0, so a scripted session "passes" even when the money never changes or a command keeps failing. A script should be able to state what the screen must show after a line, including which errors appear or must not appear. A mismatch should print a clear message naming the input line, and the process should exit non-zero, so these sessions can serve as regression checks.

Today Main reads a line, runs its commands, runs a batch of frames and calls Print, which writes a "--- screen ---" block of "key: value" lines. Errors go through Error as "error: message (Type)" lines. Nothing keeps what was printed, and both Quit and Main return 0 whatever happened. A script fed through standard input can only be judged by a person reading the output. Comparing the output against a saved copy is brittle, because it holds every gauge and the scenery positions.

What is missing is an assertion command that belongs to the same command language: "expect <key> [text]". It is checked against the screen the line prints. The keys are the ones Print already writes (money, fuel, menu, item, popup, tutorial and so on), plus "error" for the errors printed while the line ran. Checking the printed screen, and not reaching into GameGUI directly, keeps the assertion tied to what a player would see. It also reuses every key Print already knows, so new screen lines become checkable for free.

For the check to see the screen, Print has to keep what it writes. Its local Line function is the single point every screen line passes through, so it becomes a small block that appends to the StringBuilder as before and also records the key and the value text in a static list. I turn the value into text once, with value + "", and use it for both, so the recorded text is exactly what follows "key: " in the output. Shown goes through Line, so hidden texts stay absent from the list just as they stay absent from the print.

Errors need the same treatment. Error builds the message plus type name first, records it under "error", and only then applies the duplicate suppression through last. Recording before the suppression matters. An error thrown every frame prints once per line, but "expect error" should still see it, and "expect !error" must fail if any error occurred. The list is cleared where last is reset at the start of each input line, so a line only sees its own errors and its own screen.

Matching uses containment by default, because item rows are long strings joined by " | " and a script usually cares about one field. Containment alone cannot tell "100" from "1000", so a text led by '=' must equal the whole value. A key led by '!' inverts the check: no line of that key may contain the text. With no text, that means no line of that key at all, so "expect !popup" says no popup is shown. Several lines may share a key (item rows, several errors), and a positive check passes if any of them matches.

Since commands are split on spaces with empty entries removed, the text is the rest of the words joined by single spaces. ';' still separates commands, so text cannot contain it. The help entry says the text is matched this way. A bare "expect" or "expect !" has no key and throws ArgumentException, which prints through Error like any other bad command.

Frames are the subtle part. Every command defaults to run = Frames, and a failed command still counts its frames because the catch falls through to Math.Max. An assertion should not advance the game, and a mistyped one should not either. So the case sets run = 0 before calling Expect. A line made only of expects then gets frames 0, not -1, so it skips the frame batch but still prints and checks the screen, the same way "wait 0.01" already prints without running a frame. Combined with other commands on a line, the 0 loses to their frame counts in Math.Max, so "gui Settings; expect menu Settings" runs 35 frames and checks the screen after them.

The check runs right after Print in the main loop. Each expectation is either counted as passed or printed as "fail: line N: expect <key> <text> but ...". The ending is "no <key> line" when the key is absent, or "<key> shows v1 / v2" listing every value of that key, so the failure explains itself without scrolling back. The expectation list is cleared after checking. The input line number is counted as lines are read, blank ones included, so it points at the script line.

Two ways of ending skip the check. "quit" returns from Main at once, so "expect money 100; quit" never prints a screen. A quit requested by the game calls System.Environment.Exit(Quit()) in the middle of Run. In both cases the expectations still queued were never met, and silently dropping them would let a script pass by quitting. Quit therefore counts every leftover expectation as failed, with the ending "but the session ended before the screen printed". This works because Check always empties the list, so anything left at Quit is unchecked by construction.

Quit then prints a tally "expect: P passed, F failed", but only when anything was checked. Sessions without expects print exactly what they print today. It returns 1 if any check failed, else 0. Main returns Quit() at the end of input and on the quit command, and Run passes Quit() to System.Environment.Exit, so all three exits carry the code with no further change. Errors alone do not change the exit code. A script that cares says "expect !error".

I considered a separate checker that reads the printed output and compares it against a file of expected lines. That would need a second tool and its own format, and it could not use the line-by-line context the host already has. Putting assertions in the command stream keeps one script per scenario and lets an expectation sit next to the command it checks.

As an example, take a screen with fuel at 0.85. Today "expect fuel =0.8" prints "error: unknown command expect (try help)", runs nothing, prints nothing, and the process exits 0. With the new command, the line runs no frames, prints the screen, then prints "fail: line 3: expect fuel =0.8 but fuel shows 0.85" if it is the third line, and the process ends with "expect: 0 passed, 1 failed" and exit code 1. "expect fuel 0.8" passes, since "0.85" contains "0.8". As a second example, "gui Return" with no menu open prints "error: no menu is open (InvalidOperationException)". On the same line, "expect error no menu" passes and "expect !error" fails with "but error shows no menu is open (InvalidOperationException)".

Tests should pin down several things. A line of only expects runs zero frames, so the gauges do not move. A malformed expect adds no frames. Repeated errors still satisfy "expect error" after suppression. '=' is exact and plain text is containment. '!' with and without text works. Expects before "quit" count as failed. The exit code is 1 only when something failed, and a script with no expects produces byte-for-byte the same output and exit code 0 as today.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Drives the game from standard input. Each line runs its commands, then a batch of frames, then
-/// prints what the screen shows.
+/// prints what the screen shows and checks the line's expectations against it. The exit code is 1
+/// when any expectation failed.
 /// </summary>
 static class Program
 {
@@ -28,10 +29,24 @@
   wait <seconds>        runs seconds/0.02 frames
   pause | resume        the application is paused / resumed
   quit                  quits (as the end of input does)
+  expect <key> [text]   after the line's frames, a screen line of that key (money, fuel, menu, item, popup, error...)
+                        must contain the text (words joined by single spaces), or equal it when the text starts with
+                        '='; '!<key>' expects no such line. Runs no frames. A failure prints with its line number and
+                        makes the exit code 1
   a ; b                 commands joined by ';' run in the same frame (quick taps)";
 
     static GameGUI gui;
     static string last;
+    // What the current input line showed: the screen's lines by key, and the errors printed while
+    // it ran under the key "error". expect checks against them.
+    static readonly List<KeyValuePair<string, string>> screen = new List<KeyValuePair<string, string>>();
+    // The expectations of the current input line, each a key (led by '!' when negated) and a text.
+    // Check empties it, so whatever is left at Quit was never checked.
+    static readonly List<string[]> expects = new List<string[]>();
+    // Counted over the whole run. Any failure makes the exit code 1.
+    static int passed, failed;
+    // The number of the input line being run, shown with a failure.
+    static int number;
 
     static int Main(string[] args)
     {
@@ -53,12 +68,15 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
+            number++;
             // Stays -1 when the line ran nothing (blank, help or unknown commands). Such a line
             // neither runs frames nor prints.
             int frames = -1;
             // Resetting it per line lets an error that repeats on the next line print again.
             // Within one line it prints once.
             last = null;
+            // The line's expectations see only what this line printed and the errors it caused.
+            screen.Clear();
             // Commands joined by ';' run in the same frame, as quick taps do.
             foreach (string command in line.Split(';'))
             {
@@ -99,6 +117,10 @@
                         case "wait": run = (int)Math.Round(double.Parse(w[1]) / 0.02); break;
                         case "pause": PlayerLoop.Pause(true); break;
                         case "resume": PlayerLoop.Pause(false); break;
+                        // Checked against the screen printed after the line's frames, so it adds no
+                        // frames, even when it fails: a line of only expects prints the screen as it
+                        // stands.
+                        case "expect": run = 0; Expect(w); break;
                         // Returns at once, so commands after quit on the same line never run.
                         case "quit": return Quit();
                         default: Console.WriteLine("error: unknown command " + w[0] + " (try help)"); continue;
@@ -117,6 +139,7 @@
                 continue;
             Run(frames);
             Print();
+            Check();
         }
         return Quit();
     }
@@ -137,7 +160,7 @@
                 Error(e);
             }
             // Checked after every frame, so a quit from the game ends the process before the batch
-            // finishes.
+            // finishes. Quit counts the line's unchecked expectations as failed.
             if (PlayerLoop.QuitRequested)
                 System.Environment.Exit(Quit());
         }
@@ -153,7 +176,19 @@
         {
             Error(e);
         }
-        return 0;
+        // Expectations still queued were never checked, as on "expect ...; quit" or when the game
+        // quits mid-batch. They could not be met, so they fail.
+        foreach (string[] e in expects)
+        {
+            failed++;
+            Console.WriteLine("fail: line " + number + ": expect " + Describe(e) + " but the session ended before the screen printed");
+        }
+        expects.Clear();
+        // The tally prints only when the run checked anything, so sessions without expect end as
+        // they always did.
+        if (passed + failed > 0)
+            Console.WriteLine("expect: " + passed + " passed, " + failed + " failed");
+        return failed > 0 ? 1 : 0;
     }
 
     /// <summary>
@@ -166,7 +201,11 @@
         // and type.
         while (e is TargetInvocationException && e.InnerException != null)
             e = e.InnerException;
-        string text = "error: " + e.Message + " (" + e.GetType().Name + ")";
+        string message = e.Message + " (" + e.GetType().Name + ")";
+        // Recorded even when the print is suppressed below, so "expect error" sees every error of
+        // the line and "expect !error" fails on any.
+        screen.Add(new KeyValuePair<string, string>("error", message));
+        string text = "error: " + message;
         if (text != last)
             Console.WriteLine(text);
         last = text;
@@ -181,6 +220,49 @@
             : gui.transform.Find("Tutorial") != null && w[0] + w[1] != "guiTutorialNext" ? "the tutorial" : null;
         if (cover != null)
             throw new InvalidOperationException(cover + " covers the screen");
+    }
+
+    // Queues "expect <key> [text]" for the line's screen. The text is the remaining words joined by single spaces.
+    static void Expect(string[] w)
+    {
+        if (w.Length < 2 || w[1] == "!")
+            throw new ArgumentException("expect needs a key, as in expect fuel =1.00");
+        expects.Add(new[] { w[1], string.Join(" ", w.Skip(2)) });
+    }
+
+    // A text led by '=' must be the whole value, any other text a part of it. An empty text matches any value.
+    static bool Matches(string value, string text)
+    {
+        return text.StartsWith("=") ? value == text.Substring(1) : value.Contains(text, StringComparison.Ordinal);
+    }
+
+    static string Describe(string[] expect)
+    {
+        return expect[0] + (expect[1].Length > 0 ? " " + expect[1] : "");
+    }
+
+    /// <summary>
+    /// Checks the line's expectations against what it showed, then empties them. A key may show
+    /// several lines (items, errors): any one matching counts. A key led by '!' passes when none
+    /// matches.
+    /// </summary>
+    static void Check()
+    {
+        foreach (string[] e in expects)
+        {
+            bool negated = e[0].StartsWith("!");
+            string key = negated ? e[0].Substring(1) : e[0];
+            List<string> values = screen.Where(p => p.Key == key).Select(p => p.Value).ToList();
+            if (values.Any(v => Matches(v, e[1])) != negated)
+            {
+                passed++;
+                continue;
+            }
+            failed++;
+            Console.WriteLine("fail: line " + number + ": expect " + Describe(e) + " but "
+                + (values.Count == 0 ? "no " + key + " line" : key + " shows " + string.Join(" / ", values)));
+        }
+        expects.Clear();
     }
 
     // Calls the public method of that name whose parameter count fits, each argument converted to its parameter's type.
@@ -270,7 +352,13 @@
     static void Print()
     {
         StringBuilder o = new StringBuilder("--- screen ---\n");
-        void Line(string key, object value) => o.Append(key + ": " + value + "\n");
+        void Line(string key, object value)
+        {
+            string text = value + "";
+            o.Append(key + ": " + text + "\n");
+            // Kept for expect, which compares the text after "key: ".
+            screen.Add(new KeyValuePair<string, string>(key, text));
+        }
         // Hidden texts are left out rather than printed empty.
         void Shown(string key, Text text) { if (text.gameObject.activeInHierarchy) Line(key, text.text); }
         // On an error, the lines gathered so far still print, and the error line comes first.
